The completion popup receives the prefix the user has typed, but its rows give no hint of it: every item is painted in one text colour. In a long list of similar names it is hard to see how far the typing has got. Code that sets up the popup should be able to choose a colour for the leading part of an item that matches the typed text, ignoring case, and optionally another for selected rows. The marking should follow the prefix even when the same list is supplied again. Right-to-left lists may stay plain. With no colour chosen, rows must look as they do today.

The item text is painted by one TextRenderer.DrawText call that passes item.ToString(), the font, textBounds and a single textColor. Whatever the user has typed, each row comes out in one colour from the first letter to the last. The popup does know the typed text, because SetItems takes a prefix argument, but the painting never consults it.

The only place the prefix is remembered is lastPrefix, and its comment says what it is for: it holds the prefix of the last call that rebound the list, and the next call compares against it to decide whether scroll position and selection carry over. That is a different question from what to highlight. SetItems rebinds only inside the dataSource != items test, so a caller that passes the same list object with a longer prefix probably leaves lastPrefix at the shorter one.

So I don't reuse lastPrefix. If I updated it on every call I would change when scroll and selection are kept, which nobody asks for. If I read it as it is, the highlight would go stale in the same-list case. A separate matchPrefix field, set before the dataSource != items test, gives the painting the current text and leaves the carry-over rule alone.

Take the prefix "su" and the items SUM and AVERAGE. Today both rows are drawn entirely in textColor. With a match colour set, GetMatchLength returns 2 for SUM, since the comparison is OrdinalIgnoreCase, so "SU" takes the match colour and "M" keeps textColor. For AVERAGE it returns 0 and the row stays in textColor throughout. If the same list then arrives with "sum", matchPrefix becomes "sum", the list is invalidated, and all three letters of SUM are coloured.

The options follow the colour properties already here. HoverBackColor, SelectedBackColor, HoverSelectedBackColor and FocusRectangleColor are plain Color values, and an unset Color is empty, so an empty value is the natural way to say "off". I add MatchForeColor for ordinary rows. A colour that reads well on white may vanish on a selection background, so I also add SelectedMatchForeColor, which falls back to MatchForeColor when it is empty.

I considered bold type for the match. It would widen the text, and the window is probably sized from widths measured in the regular font, so the sizing would have to change as well, along with a second font to rebuild whenever scaling changes the first. A colour leaves every width as it is, which makes it the smaller and safer choice.

The drawing needs some care. The obvious approach is to draw the prefix and the remainder as two separate strings, but TextRenderer adds padding around each string by default, which would open a gap in the middle of a word. Drawing the coloured part over the finished text has another flaw: smoothed glyph edges would keep a fringe of the first colour.

Instead I draw the whole string twice at the same position, once with the clip limited to the match area and once with that area excluded. Each pixel is painted in one pass only, and both passes lay out identical text, so the letters can't drift apart. TextRenderer needs PreserveGraphicsClipping to respect the clip of the Graphics object, so both passes set that flag. The clip is saved and restored around each pass, so the focus outline drawn afterwards is not cut off.

To place the clip edge I have to know where the prefix ends. MeasureText with NoPadding gives the prefix width alone, but the default drawing indents the text by a margin that TextRenderer doesn't report separately. I therefore draw without padding and apply the indent myself, as half the difference between the padded and unpadded width of a single "0". If that difference is 7 pixels, the indent is 3.

That indent may differ from the built-in one by a pixel or so at some font sizes. For this reason every row goes through the new drawing once either colour is set, including rows with no match; otherwise matching and non-matching rows could start at slightly different positions. With both colours empty, the existing DrawText call runs with the same arguments as before, so the default appearance is exactly today's.

Some rows have nothing to mark. A null or empty prefix gives a match length of 0, and so does an item that merely contains the typed text further along. If only SelectedMatchForeColor is set, unselected rows resolve to an empty colour and are drawn plain. An item equal to the prefix is coloured in full, because the clip then covers the whole text and the second pass has no letters left to paint.

Right-to-left lists are left plain on purpose. There the start of a word can sit at the right-hand end of the drawn text, so a clip measured from the left would colour the wrong letters. GetMatchLength returns 0 when the list's RightToLeft is Yes. SetItems probably takes that setting from the owner before the new prefix is stored, and since the check runs at paint time the order hardly matters.

Repainting matters as well. Rebinding presumably refreshes the list by itself, but passing the same list object skips that block, so SetMatchPrefix calls Invalidate when the prefix differs by more than case and highlighting is on. A change of case alone can't alter what is marked, because matching ignores case. The two colour setters also invalidate, since the list may already be filled by the time the caller picks a colour.

A test should pin down the default first: with both colours unset, a row rendered to a bitmap is identical to today's. Then, with a strong match colour and the prefix "su", the row for SUM should contain that colour near its start and textColor further right, while AVERAGE should contain none of it. Passing the same list again with a longer prefix should widen the coloured part without moving the selection. A selected row should use its own colour when one is set and MatchForeColor when it is not, and a right-to-left list should show no match colour at all.

@@ -6,6 +6,8 @@
  * event. Selection, location, size and visibility changes refresh an optional DescriptionWindow
  * placed beside the selected row. scaleFactor and baseFontSize, set in BuildControls and
  * ScaleControl, drive item height, spacing and font size in drawing, sizing and ApplyScale.
+ * When MatchForeColor or SelectedMatchForeColor is set, the leading part of each item that equals
+ * the typed prefix is drawn in that color.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,8 @@
     private System.Drawing.Color selectedBackColor;
     private System.Drawing.Color hoverSelectedBackColor;
     private System.Drawing.Color focusRectangleColor;
+    private System.Drawing.Color matchForeColor;
+    private System.Drawing.Color selectedMatchForeColor;
     private int maxVisibleItems = 12;
     private bool showFocusRectangle = true;
     private bool suppressParentFocus = true;
@@ -43,6 +47,11 @@
     /// the next call to decide whether scroll and selection carry over.
     /// </summary>
     private string lastPrefix = null;
+    /// <summary>
+    /// Prefix given to the last SetItems call, whether or not it rebound the list; it decides which
+    /// part of each item is drawn as matched.
+    /// </summary>
+    private string matchPrefix = null;
     private DescriptionWindow descriptionWindow = null;
     private Func<T, string> descriptionSelector = null;
     private Func<T, object> imageSelector = null;
@@ -162,6 +171,44 @@
     public Color SelectedBackColor { get { return this.selectedBackColor; } set { this.selectedBackColor = value; } }
     public Color HoverSelectedBackColor { get { return this.hoverSelectedBackColor; } set { this.hoverSelectedBackColor = value; } }
     public Color FocusRectangleColor { get { return this.focusRectangleColor; } set { this.focusRectangleColor = value; } }
+
+    /// <summary>
+    /// Text color for the leading part of an item that matches the typed prefix. Empty, the
+    /// default, leaves that part in the color of the rest of the row.
+    /// </summary>
+    public Color MatchForeColor
+    {
+        get { return this.matchForeColor; }
+        set
+        {
+            if (this.matchForeColor != value)
+            {
+                this.matchForeColor = value;
+                // The list may already be filled, so its rows have to be painted again.
+                this.listBox.Invalidate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Used instead of MatchForeColor on selected rows; while it is empty, selected rows use
+    /// MatchForeColor too.
+    /// </summary>
+    public Color SelectedMatchForeColor
+    {
+        get { return this.selectedMatchForeColor; }
+        set
+        {
+            if (this.selectedMatchForeColor != value)
+            {
+                this.selectedMatchForeColor = value;
+                this.listBox.Invalidate();
+            }
+        }
+    }
+
+    private bool HighlightsMatch { get { return !this.matchForeColor.IsEmpty || !this.selectedMatchForeColor.IsEmpty; } }
+
     public bool ShowFocusRectangle { get { return showFocusRectangle; } set { showFocusRectangle = value; } }
     public bool SuppressParentFocus { get { return this.suppressParentFocus; } set { this.suppressParentFocus = value; } }
     public bool AcceptOnMouseUp { get { return this.acceptOnMouseUp; } set { this.acceptOnMouseUp = value; } }
@@ -430,6 +477,65 @@
         return lh_.PointToClient(new Point(left, top));
     }
 
+    private void SetMatchPrefix(string prefix)
+    {
+        // Matching ignores case, so a change of case alone would not paint anything differently.
+        if (string.Equals(prefix, this.matchPrefix, StringComparison.OrdinalIgnoreCase))
+            return;
+        this.matchPrefix = prefix;
+        if (this.HighlightsMatch)
+            this.listBox.Invalidate();
+    }
+
+    /// <summary>
+    /// Number of leading characters of the text that match the typed prefix, or 0 if it doesn't
+    /// start with it.
+    /// </summary>
+    private int GetMatchLength(string text)
+    {
+        // In a right-to-left list the start of the text may be drawn at its right end, where a
+        // width measured from the left would mark the wrong letters.
+        if (string.IsNullOrEmpty(this.matchPrefix) || this.listBox.RightToLeft == RightToLeft.Yes)
+            return 0;
+        return text.StartsWith(this.matchPrefix, StringComparison.OrdinalIgnoreCase) ? this.matchPrefix.Length : 0;
+    }
+
+    private void DrawTextWithMatch(Graphics graphics, string text, Font font, Rectangle bounds, Color textColor, Color matchColor)
+    {
+        var paddedFlags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+        var flags = paddedFlags | TextFormatFlags.NoPadding | TextFormatFlags.PreserveGraphicsClipping;
+        var maxSize = new Size(int.MaxValue, int.MaxValue);
+
+        // The text is drawn without padding so that the end of the match can be measured exactly;
+        // the indent stands in for the left padding and depends only on the font, so all rows
+        // line up.
+        int indent = (TextRenderer.MeasureText(graphics, "0", font, maxSize, paddedFlags).Width
+            - TextRenderer.MeasureText(graphics, "0", font, maxSize, flags).Width) / 2;
+        var textBounds = new Rectangle(bounds.X + indent, bounds.Y, bounds.Width - indent, bounds.Height);
+
+        int matchLength = matchColor.IsEmpty ? 0 : this.GetMatchLength(text);
+        if (matchLength == 0)
+        {
+            TextRenderer.DrawText(graphics, text, font, textBounds, textColor, flags);
+            return;
+        }
+
+        int matchWidth = TextRenderer.MeasureText(graphics, text.Substring(0, matchLength), font, maxSize, flags).Width;
+        var matchBounds = new Rectangle(bounds.X, bounds.Y, indent + matchWidth, bounds.Height);
+
+        // The whole text is drawn twice at the same position, each time clipped to its own part,
+        // so the letters keep their places and no pixel gets both colors.
+        var state = graphics.Save();
+        graphics.IntersectClip(matchBounds);
+        TextRenderer.DrawText(graphics, text, font, textBounds, matchColor, flags);
+        graphics.Restore(state);
+
+        state = graphics.Save();
+        graphics.ExcludeClip(matchBounds);
+        TextRenderer.DrawText(graphics, text, font, textBounds, textColor, flags);
+        graphics.Restore(state);
+    }
+
     private void OnListDrawItem(object sender, DrawItemEventArgs e)
     {
         var field = e.Index;
@@ -523,7 +629,19 @@
                         break;
                 }
             }
-            TextRenderer.DrawText(graphics, item.ToString(), e.Font, textBounds, textColor, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+            if (this.HighlightsMatch)
+            {
+                var matchColor = this.MatchForeColor;
+                if ((e.State & DrawItemState.Selected) == DrawItemState.Selected && !this.SelectedMatchForeColor.IsEmpty)
+                {
+                    matchColor = this.SelectedMatchForeColor;
+                }
+                this.DrawTextWithMatch(graphics, item.ToString(), e.Font, textBounds, textColor, matchColor);
+            }
+            else
+            {
+                TextRenderer.DrawText(graphics, item.ToString(), e.Font, textBounds, textColor, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+            }
             // A row that is both hovered and selected gets an outline in FocusRectangleColor, if
             // one is set.
             if (field == this.hoverIndex && (e.State & DrawItemState.Selected) == DrawItemState.Selected)
@@ -572,6 +690,8 @@
 
         var list = this.listBox;
         var dataSource = list.DataSource;
+        // The matched part follows the prefix even when the same list object is passed again.
+        this.SetMatchPrefix(prefix);
         // Rebinding, resizing and resetting happen only when a different list object is passed.
         if (dataSource != items)
         {
